Graphics settings only behave if the full apply runs before anything else. Refreshing first asks for a LOD bias of 0 at Mid draw distance or above, and the apply that follows then records already overwritten values as the engine's originals. The engine's vsync is recorded but never used, and nothing is handed back when the game ends, so a play session in the editor can leave its values behind for the next one. Refreshing, applying and changing gamma should work in any order, and quitting should return the engine's quality and shader values to what they were. Results after a normal apply must stay the same.

The cause is that the setup lives inside ApplyAllSettings, while other public methods rely on what it records. The summary on RefreshGraphics says so openly: it depends on ApplyAllSettings having run once, because originalLodDistance and the fog keyword are filled in there. That is a rule each caller has to remember, and nothing in the method enforces it. I know of a runner that calls RefreshGraphics directly and a gamma slider that calls SetShaderGamma directly, so the order really depends on how scenes start up.

Take an engine LOD bias of 2 and a draw distance of Mid, with RefreshGraphics called first. Today GetLodBias returns originalLodDistance, which is still the float default, so the method asks the engine for a bias of 0. If ApplyAllSettings comes afterwards, initialized is still false, so it records whatever the bias has become as the original. From then on Mid and above restore that wrong value. With the setup run on demand, the same first call records 2 before writing anything and asks for 2, and the later apply finds the setup already done.

The second gap is at the other end of the session. originalVsync is captured next to originalLodDistance, but GetLodBias only needs the latter, and no path puts either back on quit. With the bias at 2 and a draw distance below Mid, the game writes 0.7 and leaves it there. In a built player that hardly matters, since the process ends. In the editor, quality settings probably survive leaving play mode, so a fresh session could record 0.7 as the engine's original, and choosing Mid would then give 0.7 instead of 2. With the values handed back, the bias is 2 again and the next capture is right.

I treat both as one problem: this class overwrites engine state, so it has to record that state before its first write and return it after its last. The setup moves into a private EnsureInitialized, which RefreshGraphics, SetShaderGamma and GetLodBias each call before they touch or read anything recorded. ApplyAllSettings reaches it through RefreshGraphics, so it is left with the two steps it is really about, refreshing and raising the event.

An alternative is to make RefreshGraphics call ApplyAllSettings when the setup is missing. I reject that because it would raise OnGraphicsSettingsApplied from a method that does not raise it today, and antialiasing, light shadows and terrain quality all subscribe to that event. Throwing when the order is wrong is no better, since it turns a harmless call into a failure. A load-time hook would also work, but it fixes the capture to one moment in startup, whereas capturing on first use is tied directly to the first write.

The recorded set has to grow to match what gets written. RefreshGraphics also sets the shadow resolution, and the class sets the gamma float and the fog keyword in global shader state. Returning only vsync and LOD bias would leave the editor half restored, so I record the shadow resolution, the current _Zero_Gamma value and whether the fog keyword is enabled. The keyword is read only after it has been created in the same block. The two post-processing flags are static fields or properties of another class rather than engine state, and every refresh writes them again, so I leave them out.

For the return trip I subscribe RestoreOriginals to Application.quitting inside the setup block, so there is exactly one subscription per capture. RestoreOriginals unsubscribes itself, writes the five values back and clears initialized. Clearing the flag matters when the editor keeps static fields between play sessions: the next session then captures and subscribes again instead of believing the work is done. Creating the keyword a second time is fine, because the call returns the existing one.

Some edges remain. SetShaderGamma does nothing without a user settings object, so I run the setup inside that condition and an early call still has no effect. If something refreshed graphics after the quitting event, it would capture again and its writes would stay; that is unlikely once the game is shutting down, but it should be checked against the runner. Quality values belong to the active quality level, so if some other code switches levels mid-session, the originals go to the level active at quit. The class already writes the first captured bias to whichever level is active, so this adds no new kind of mixing.

Callers that apply first get what they get now: the same bias rule with 0.7 below Mid, the same shadow mapping and the same single event after the refresh. The comments need care, because the header, the RefreshGraphics summary and the note in GetLodBias all tie the capture to ApplyAllSettings, which stops being true.

A test should set a LOD bias of 2, refresh first with Mid and expect 2, then apply and still expect 2. It should also check that a refresh alone raises no event. For the quit path, it should choose a draw distance below Mid, see 0.7, leave play mode and expect vsync, bias, shadow resolution, gamma and the fog keyword to match their starting values, then repeat with static fields kept between sessions.

@@ -1,8 +1,9 @@
 /*
  * Pushes the user's graphics settings into Unity's quality settings, the post-processing globals
- * and the global shader state. ApplyAllSettings runs a one-time setup, which records the engine's
- * original vsync and LOD bias, checks for an AMD GPU and creates the fog keyword. It then calls
- * RefreshGraphics and raises OnGraphicsSettingsApplied.
+ * and the global shader state. The first use runs a setup, which records the engine's original
+ * quality and shader values, checks the GPU vendor and creates the fog keyword. ApplyAllSettings
+ * calls RefreshGraphics and raises OnGraphicsSettingsApplied. The recorded values are put back
+ * when the application quits.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
         private static int originalVsync;
         private static float originalLodDistance;
+        private static ShadowResolution originalShadowResolution;
+        private static float originalShaderGamma;
+        private static bool originalDisableFogBlur;
 
         private static readonly int  zero_Gamma = Shader.PropertyToID("_Zero_Gamma");
         private static          GlobalKeyword disableFogBlurKeyword;
@@ -33,6 +37,16 @@
         public static event Action OnGraphicsSettingsApplied;
 
         public static void ApplyAllSettings()
+        {
+            RefreshGraphics();
+            OnGraphicsSettingsApplied?.Invoke();
+        }
+
+        /// <summary>
+        /// Records the engine's values before this class first overwrites them and arranges for them
+        /// to be put back on quit. Methods that read or overwrite those values call this first.
+        /// </summary>
+        private static void EnsureInitialized()
         {
             // Only the first call records the originals. Later calls keep the values captured
             // then, so a changed lodBias is never recorded as the original.
@@ -43,20 +57,42 @@
                 
                 originalVsync = QualitySettings.vSyncCount;
                 originalLodDistance = QualitySettings.lodBias;
+                originalShadowResolution = QualitySettings.shadowResolution;
+                originalShaderGamma = Shader.GetGlobalFloat(zero_Gamma);
+                originalDisableFogBlur = Shader.IsKeywordEnabled(disableFogBlurKeyword);
 
+                Application.quitting += RestoreOriginals;
                 initialized = true;
             }
-
-            RefreshGraphics();
-            OnGraphicsSettingsApplied?.Invoke();
         }
 
         /// <summary>
-        /// Depends on ApplyAllSettings having run once, because originalLodDistance and the fog
-        /// keyword are filled in there. Any shadow quality other than Low, Mid or High throws.
+        /// Puts the recorded engine values back when the application quits or play mode ends.
+        /// </summary>
+        private static void RestoreOriginals()
+        {
+            Application.quitting -= RestoreOriginals;
+
+            QualitySettings.vSyncCount = originalVsync;
+            QualitySettings.lodBias = originalLodDistance;
+            QualitySettings.shadowResolution = originalShadowResolution;
+
+            Shader.SetGlobalFloat(zero_Gamma, originalShaderGamma);
+            Shader.SetKeyword(ref disableFogBlurKeyword, originalDisableFogBlur);
+
+            // Static fields can outlive a play session in the editor, so the next one must record again.
+            initialized = false;
+        }
+
+        /// <summary>
+        /// Can be called before or after ApplyAllSettings, because the setup runs here if it is still
+        /// outstanding. Does not raise OnGraphicsSettingsApplied. Any shadow quality other than Low,
+        /// Mid or High throws.
         /// </summary>
         public static void RefreshGraphics()
         {
+            EnsureInitialized();
+
             QualitySettings.vSyncCount = GameState.userSettings.vsync ? 1 : 0;
             QualitySettings.lodBias = GetLodBias(GameState.userSettings.drawDistance);
             QualitySettings.shadowResolution = GameState.userSettings.shadowQuality switch
@@ -80,6 +116,8 @@
             // Nothing is set while no user settings object exists.
             if (GameState.userSettings)
             {
+                EnsureInitialized();
+
                 var zero_gamma = BrightnessEffectRenderer.GetShaderGamma(GameState.userSettings.gamma);
                 Shader.SetGlobalFloat(zero_Gamma, zero_gamma);
             }
@@ -87,8 +125,10 @@
 
         public static float GetLodBias(DrawDistanceQuality q)
         {
+            EnsureInitialized();
+
             // Draw distances below Mid use a fixed bias of 0.7. Mid and above restore the bias
-            // captured on the first ApplyAllSettings call.
+            // recorded by the setup, before this class changed it.
             return q < DrawDistanceQuality.Mid ? 0.7f : originalLodDistance;
         }
     }
